The flight tests only ever advance time in large steps. The path helper always uses quarters of the flight, and the arrow test covers its whole flight in four engine frames. A real battle renders many small frames, and nothing here shows that a path or an arrow is in the same place at the same moment when time arrives in smaller pieces. Please cover that for the straight and the arched path and for the arrow with its moving target. Keep the present step sizes and every present check, so that a flight depending on frame rate fails a test.

Fly drives a move calculator with a fixed rhythm: five calls to Step, each given move.duration / 4f. With a duration of 2 that means samples at 0.5, 1, 1.5, 2 and 2.5 seconds. The arrow test is similarly coarse. It advances the engine once by 0.5 and then three times by 0.25, so the whole 1 s flight and the overshoot take four frames.

The weakness is that the helper never varies its step size. A calculator that ignored the time it is given and simply moved on a quarter of the way per call would produce exactly the samples Fly collects today. The time argument is the very thing that makes a flight independent of frame rate, and no path sampled through Fly can currently tell whether it is honoured. The arrow is better off, because its frames are not all the same length, but it too is only seen at very long frames.

I give Fly an optional stepsPerFlight that defaults to 4. Calls that leave it out still get five samples a quarter apart, so indexes such as the halfway sample at 1 and the past-the-end sample at 4 keep their meaning. The loop runs stepsPerFlight + 1 times, which preserves the single step beyond the end. Simply making the fixed step smaller would be the wrong way: it would shift every index that callers use and would still exercise one step size only.

For the paths, a new test flies each kind at the default rhythm and again at 16 steps, then compares the two at the four quarter points. With a duration of 2 the fine step is 0.125, there are 17 samples, and the quarters fall at indexes 3, 7, 11 and 15. On the straight line from (0,10,0) to (30,10,40), index 7 is one second in and should match the coarse index 1, which is (15,10,20). The calculator that moves a quarter per call would already be at the target by index 3, where the coarse run has its first quarter point, so the comparison fails as it should.

Comparing two runs suits the arch better than writing out its heights. I do not want this test to restate the formula for the quarter heights, only to say that the height at a given moment does not depend on how many calls led there. Both kinds must also report the target as the reached position in the fine run, and the straight line must still rest on the target one small step past the end.

For the arrow I turn the existing test into a theory over the number of frames per advance, with 1 and 4. The value 1 keeps today's frames as they are. With 4, the first half second becomes four frames of 0.125 and each quarter second becomes four of 0.0625, sixteen in all. The expected positions do not change: (15,0,20) at half a second, and (45,0,60) at 0.75 s after the target has moved to (60,0,80). A small StepFrames helper does the splitting, so the body of the test reads as before.

Exact equality is the one thing to be careful about, since these assertions compare vectors without a tolerance. That is why I choose 16 steps and 4 frames: 0.125 and 0.0625 are exact in binary, and so are their running sums, so both runs should arrive at the same time value with no rounding drift. A count such as 3 or 10 would bring in rounding error that says nothing about the flight. I expect the position to be worked out from elapsed progress, since the present arrow check after the target moves gives three quarters of the new distance from the origin.

The finer arrow run also sharpens the ending. Four small frames now follow the moment the flight reaches 1 s, instead of a single one, and the end event must still be counted exactly once. The comment there speaks of two more quarter steps, which is no longer accurate when each is split, so it should speak of quarter seconds. The comment in Fly that explains the five steps needs the same care, because its numbers now hold only for the default.

@@ -34,9 +34,10 @@
     public class BattleTests
     {
         /// <summary>
-        /// Steps a move calculator over its duration in quarters; the reached position is kept.
+        /// Steps a move calculator over its duration in equal steps, quarters unless told
+        /// otherwise; the reached position is kept.
         /// </summary>
-        static List<Vector3> Fly(CalculateMove move, out Vector3? reached)
+        static List<Vector3> Fly(CalculateMove move, out Vector3? reached, int stepsPerFlight = 4)
         {
             // at stays null if OnReachedEvent never fires, and reached then reports null.
             Vector3? at = null;
@@ -45,14 +46,14 @@
             float progress = 0f;
             Vector3 pos = Vector3.zero;
             move.Start();
-            // Five steps of a quarter duration each go one step past the end. With duration 2 each
-            // step is 0.5, so path[1] is the halfway point and path[4] tests what happens after
-            // the flight is over.
-            for (int i = 0; i < 5; i++)
+            // One step more than the flight needs goes past the end. With the default of four and
+            // duration 2 each step is 0.5, so path[1] is the halfway point and path[4] tests what
+            // happens after the flight is over.
+            for (int i = 0; i < stepsPerFlight + 1; i++)
             {
                 // progress and pos are passed by ref, so each call carries on from the values the
                 // previous call left.
-                move.Step(move.duration / 4f, ref progress, ref pos);
+                move.Step(move.duration / stepsPerFlight, ref progress, ref pos);
                 path.Add(pos);
             }
             reached = at;
@@ -84,7 +85,40 @@
         }
 
         [Fact]
-        public void ArrowFollowsItsMovingTargetAndEndsThere()
+        public void PathsPassTheSameQuarterPointsWhenSteppedInSmallerFrames()
+        {
+            Vector3 from = new Vector3(0f, 10f, 0f), to = new Vector3(30f, 10f, 40f);
+            Vector3? reached;
+
+            // Sixteen steps of 0.125 add up without rounding, so the points can be compared exactly.
+            List<Vector3> line = Fly(new StraightLineMove { srcPos = from, desPos = to, duration = 2f }, out reached);
+            List<Vector3> fineLine = Fly(new StraightLineMove { srcPos = from, desPos = to, duration = 2f }, out reached, 16);
+            Assert.Equal(to, reached);
+            List<Vector3> arch = Fly(new ParabolaMove { srcPos = from, desPos = to, duration = 2f }, out reached);
+            List<Vector3> fineArch = Fly(new ParabolaMove { srcPos = from, desPos = to, duration = 2f }, out reached, 16);
+            Assert.Equal(to, reached);
+
+            for (int quarter = 1; quarter <= 4; quarter++)
+            {
+                // Four small steps make a quarter, and the sample after n steps is at n - 1.
+                Assert.Equal(line[quarter - 1], fineLine[quarter * 4 - 1]);
+                Assert.Equal(arch[quarter - 1], fineArch[quarter * 4 - 1]);
+            }
+            // One small step past the end must not leave the target either.
+            Assert.Equal(to, fineLine[16]);
+        }
+
+        /// <summary>Advances the engine by the given seconds, split into equal frames.</summary>
+        static void StepFrames(float seconds, int frames)
+        {
+            for (int i = 0; i < frames; i++) EngineHost.Step(seconds / frames);
+        }
+
+        // The frame counts are powers of two, so the split times add up without rounding.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void ArrowFollowsItsMovingTargetAndEndsThere(int frames)
         {
             GameObject src = new GameObject("archer"), des = new GameObject("target"), sprite = new GameObject("arrow");
             des.transform.position = new Vector3(30f, 0f, 40f);
@@ -100,7 +134,7 @@
 
             // This test expects the sprite to move only when EngineHost.Step advances time.
             arrow.BeginFlyArrow();
-            EngineHost.Step(0.5f);
+            StepFrames(0.5f, frames);
             // At 0.5 s of a 1 s flight the sprite is halfway from the origin to (30,0,40), which
             // is (15,0,20).
             Assert.Equal(new Vector3(15f, 0f, 20f), sprite.transform.position);
@@ -108,14 +142,14 @@
             // The target moves mid-flight, so the next position shows whether the arrow aims at
             // the target's current place.
             des.transform.position = new Vector3(60f, 0f, 80f);
-            EngineHost.Step(0.25f);
+            StepFrames(0.25f, frames);
             // At 0.75 s the sprite is three quarters of the way to the new target: 0.75 ×
             // (60,0,80) = (45,0,60).
             Assert.Equal(new Vector3(45f, 0f, 60f), sprite.transform.position);
-            EngineHost.Step(0.25f);
-            // Two more quarter steps take the total to 1.25 s, past the duration. The end event
+            StepFrames(0.25f, frames);
+            // Two more quarter seconds take the total to 1.25 s, past the duration. The end event
             // must still fire exactly once.
-            EngineHost.Step(0.25f);
+            StepFrames(0.25f, frames);
 
             Assert.Equal(1, ended);
             // Unity's == treats a destroyed object as null, so this checks that the arrow
